When the scan statistics do not hold exactly one container, building the standard antivirus report fails with a generic sequence error that says nothing about the report. The failure should name the antivirus source and the number of containers found, so bad input can be diagnosed from the message. Valid data must behave as before.

The report rests on a precondition: every aggregation reads StatisticsItems.Single(), so the data must hold exactly one container. Nothing in the constructor checks this before the clean entry is aggregated. If the precondition is broken, Single() itself throws an InvalidOperationException whose text only says that a sequence is empty or has more than one element. That text mentions neither the antivirus report, nor the source it is built for, nor how many containers there are.

I want one check in the constructor, right after the empty entries are created and before the clean aggregation. Wrapping each Single() call would repeat the same message at every aggregation, and the first would always fail before the others matter. Checking ahead of the first one covers them all, provided the aggregations do not alter the container list, which I take to be the case. The constructor also has source at hand, so the message can carry it. I keep InvalidOperationException because that is what Single() throws for these inputs, so any handler that catches it goes on working; only the text differs.

With zero containers, today's message is along the lines of "Sequence contains no elements"; afterwards it names the source and ends with "but the data holds 0." With two containers, the generic "more than one element" text becomes one ending in "but the data holds 2." With exactly one container the check passes silently and the aggregation proceeds as it does now, even if that container has no clean items.

AntivirusStandardReportTransformer passes its deserialized data straight to this constructor, so it gets the clearer failure without any change. The comment that states the precondition should also say that it is now checked. A test should pin down the exception type, the source and the count for zero and two containers, and confirm that a single container without items still produces a report.

@@ -5,7 +5,7 @@
  * whose children are per-verdict entries. Total sums those four parts, and percentages are then
  * spread over the top-level entries and every child, with a rounding correction toward a 100
  * percent sum. Every aggregation reads StatisticsItems.Single(), so the data must hold exactly one
- * container.
+ * container; the constructor checks this before the first aggregation.
  */
 namespace Statistics.Reports.Model
 {
@@ -54,6 +54,8 @@
             this.NonDisinfectedObjects = new AntivirusStandardReportConsolidatedCategory();
             this.UnprocessedObjects = new AntivirusStandardReportConsolidatedCategory();
             this.Total = new StandardReportEntry(Parameters.ResourceProvider, Parameters.RegionalSettingsProvider);
+
+            this.EnsureSingleStatisticsContainer(source);
 
             // Sums Count and Size over all items with the clean verdict. With no such items, the
             // entry still exists with Count 0 and Size 0.
@@ -99,6 +101,23 @@
         public StandardReportEntry Total { get; set; }
 
         /// <summary>
+        /// Fails with the source and the number of containers found, instead of the generic
+        /// sequence error of Single(). The exception type is the one Single() throws.
+        /// </summary>
+        private void EnsureSingleStatisticsContainer(BusinessRules.Antivirus.AntivirusStatisticsElementSource source)
+        {
+            var containerCount = this.ReportStatisticsData.StatisticsItems.Count();
+            if (containerCount != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The standard antivirus report for source '{0}' needs exactly one statistics container, but the data holds {1}.",
+                        source,
+                        containerCount));
+            }
+        }
+
+        /// <summary>
         /// Order matters here: CalculatePercentages divides by Total.Count, so Total has to be
         /// replaced first.
         /// </summary>
